The navigation thumbnail viewmodel can be told when its view has loaded, but not when the view goes away. After the thumbnail is unloaded, for example when its panel is hidden or re-templated, the viewmodel still looks attached. It also keeps the last viewport canvas it was given, and a view has no way to hand that canvas back. Views should be able to report unloading and to release a canvas they no longer own, without clearing a newer view's canvas. Callers and bindings need to know whether the thumbnail is currently loaded and whether it has a canvas. The existing Loaded behaviour should stay as it is.

Today the viewmodel knows only half of its view's lifecycle. LoadedCommandExecute forwards to the Loaded event, and ReceiveViewportCanvasCommand stores whatever canvas it is given in ViewportCanvas. Nothing records that the view has gone away. Nothing lets a view withdraw the canvas it passed in. Once a canvas has been received, m_ViewportCanvas holds it for the life of the viewmodel, even after the element behind it is torn down. No bindable state tells anyone whether the thumbnail is showing.

The main window creates one NavigationThumbnailViewmodel for its whole lifetime. It wires the navigator canvas's Loaded to LoadedCommand and reacts to the viewmodel's Loaded by following the focused viewport. Because the viewmodel outlives its view, the missing unload half matters. A long-lived object holding a reference to a torn-down canvas is a stale reference. A window that always re-syncs on Loaded has no signal for when syncing is pointless.

I want to keep the shape the file already uses for lifecycle reporting. A view reports loading through a plain RelayCommand, and the viewmodel turns that into an EventHandler event raised with null data. The mirror image is an UnloadedCommand that raises an Unloaded event the same way, also with null data. That lets a view bind both WPF events symmetrically. On top of the two commands I add a read-only IsLoaded property. It becomes true when LoadedCommand runs and false when UnloadedCommand runs, so bindings and the window can ask the state instead of counting events.

IsLoaded gets a private setter that notifies only when the value actually flips, the same way TransformationInfo already guards its notification. WPF can raise Loaded more than once without an Unloaded in between. I do not want repeated IsLoaded notifications for a value that has not changed. The Loaded event itself keeps firing on every LoadedCommand, exactly as now. The main window re-syncs on every Loaded today, and suppressing repeats would quietly change that. I note this on the Loaded event's doc comment so nobody later "fixes" it into a once-only event.

The order inside the two handlers matters. I set IsLoaded before raising the event, so a Loaded handler reading IsLoaded sees true and an Unloaded handler sees false. For example, FollowFocusedViewport in the main window could consult IsLoaded and get the current answer rather than the previous one.

For the canvas, I considered having UnloadedCommand simply null out ViewportCanvas. That looks tidy, but it assumes the view sends its canvas again on every load. Today the canvas arrives through ReceiveViewportCanvasCommand or the public ViewportCanvas setter, and I have no guarantee about when a view issues it. Clearing on unload could leave a reloaded thumbnail without a canvas. So I keep the two concerns apart. Unloading only changes IsLoaded. Releasing the canvas is an explicit command that a view issues when the canvas it handed over is really going away.

That release command takes the canvas being released as its parameter, typed like ReceiveViewportCanvasCommand as RelayCommand<IViewportCanvasBase>. It clears ViewportCanvas only when the argument is the very instance currently stored, compared with ReferenceEquals. This matters when views are replaced. The new view's receive can arrive before the old view's release, and an unconditional clear would wipe the new canvas.

As an example, suppose canvas A is received and then canvas B. With the guard, releasing A leaves ViewportCanvas at B, and releasing B sets it to null. A plain setter would end up at null after the release of A, which is wrong.

I also ignore a null argument. Without that check, releasing null while ViewportCanvas is already null would pass the ReferenceEquals test. It would then assign null again and raise a pointless "ViewportCanvas" notification, because the ViewportCanvas setter notifies on every assignment.

Bindings and the window also benefit from knowing whether a canvas is present without comparing against null themselves. So I add a get-only HasViewportCanvas that reads m_ViewportCanvas != null. It must notify when its answer changes. It has no field of its own, so the ViewportCanvas setter notes whether a canvas was present before the assignment. After raising "ViewportCanvas" as it does now, the setter raises "HasViewportCanvas" only if presence changed. Going from A to B keeps HasViewportCanvas true and sends only the existing "ViewportCanvas" notification. Going from B to null sends "ViewportCanvas" and then "HasViewportCanvas". Passing null to ReceiveViewportCanvasCommand still works as today, and it now also flips HasViewportCanvas when a canvas was set.

Nothing existing is renamed or changes meaning. ReceiveViewportCanvasCommand, LoadedCommand, Loaded and the five original properties keep their names, types and notifications, so the main window's assignments and its LoadedCommand.Execute(null) call behave exactly as before. The only difference a caller can observe is additive. There are the new members, and there is the extra "IsLoaded" notification before Loaded fires on the first load. The extra "HasViewportCanvas" notification appears when a canvas first arrives or is cleared. The constructor still creates every command once, now including the two new ones, and its doc comment remains accurate.

The header comment at the top of the file describes the two commands and claims each setter notifies. Both statements become incomplete. I rewrite it to cover the release rule, the unload command, and the notify-on-change behaviour of IsLoaded and HasViewportCanvas. I keep the remark that TransformationInfo is the only public setter that skips equal values.

Tests should pin down several behaviours. A fresh instance has IsLoaded false and HasViewportCanvas false. LoadedCommand twice raises Loaded twice but "IsLoaded" only once. Inside a Loaded handler IsLoaded is already true, and inside an Unloaded handler it is false. The UnloadedCommand leaves ViewportCanvas untouched. Releasing a canvas other than the stored one, or releasing null, changes nothing and raises no notification. Releasing the stored canvas clears it and raises "ViewportCanvas" followed by "HasViewportCanvas". Replacing one canvas with another raises no "HasViewportCanvas".

@@ -1,9 +1,12 @@
 /*
  * Exposes bindable state for a navigation thumbnail: its image, brightness, contrast,
- * transformation info and viewport canvas. Two commands let a view push data in.
- * ReceiveViewportCanvasCommand stores the canvas it is given as its parameter, and LoadedCommand
- * forwards to the Loaded event. Each setter raises a change notification, and only
+ * transformation info and viewport canvas. Commands let a view push data in and report its
+ * lifecycle. ReceiveViewportCanvasCommand stores the canvas it is given as its parameter, and
+ * ReleaseViewportCanvasCommand clears it again, but only when the canvas it is given is the one
+ * currently stored. LoadedCommand and UnloadedCommand update IsLoaded and then forward to the
+ * Loaded and Unloaded events. Each public setter raises a change notification, and only
  * TransformationInfo skips the notification when the new value compares equal to the current one.
+ * IsLoaded and HasViewportCanvas notify only when their value actually changes.
  */
 using System;
 using ZalnoVex.AnalysisApplication.MVVM;
@@ -24,6 +27,7 @@
         private TransformationChangedEventArgs m_TransformationInfo = new TransformationChangedEventArgs();
         private ImageSource m_Image;
         private IViewportCanvasBase m_ViewportCanvas;
+        private bool m_IsLoaded;
         #endregion
         #region Constructors
         /// <summary>
@@ -34,7 +38,9 @@
             Contrast = 50;
             Brightness = 50;
             ReceiveViewportCanvasCommand = new RelayCommand<IViewportCanvasBase>(ReceiveViewportCanvasExecute);
+            ReleaseViewportCanvasCommand = new RelayCommand<IViewportCanvasBase>(ReleaseViewportCanvasExecute);
             LoadedCommand = new RelayCommand(LoadedCommandExecute);
+            UnloadedCommand = new RelayCommand(UnloadedCommandExecute);
         }
         #endregion Constructors
         #region Commands
@@ -49,14 +55,53 @@
             private set;
         }
 
+        /// <summary>
+        /// Clears ViewportCanvas when its parameter is the canvas currently stored; any other
+        /// canvas, or null, is ignored.
+        /// </summary>
+        public RelayCommand<IViewportCanvasBase> ReleaseViewportCanvasCommand
+        {
+            get;
+            private set;
+        }
+        public RelayCommand UnloadedCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion Commands
         #region Events
         /// <summary>
-        /// Raised with null event data, so handlers must not read the EventArgs.
+        /// Raised with null event data, so handlers must not read the EventArgs. Raised on every
+        /// LoadedCommand, even when IsLoaded is already true.
         /// </summary>
         public event EventHandler Loaded;
+        /// <summary>
+        /// Raised with null event data, so handlers must not read the EventArgs. IsLoaded is
+        /// already false when it is raised.
+        /// </summary>
+        public event EventHandler Unloaded;
         #endregion Events
         #region Properties
+        /// <summary>
+        /// True between a LoadedCommand and the next UnloadedCommand. Starts as false.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_IsLoaded;
+            }
+            private set
+            {
+                if (value != m_IsLoaded)
+                {
+                    m_IsLoaded = value;
+                    RaisePropertyChanged("IsLoaded");
+                }
+            }
+        }
         public float Brightness
         {
             get
@@ -118,8 +163,20 @@
             }
             set
             {
+                bool hadViewportCanvas = m_ViewportCanvas != null;
                 m_ViewportCanvas = value;
                 RaisePropertyChanged("ViewportCanvas");
+                if (hadViewportCanvas != (m_ViewportCanvas != null))
+                {
+                    RaisePropertyChanged("HasViewportCanvas");
+                }
+            }
+        }
+        public bool HasViewportCanvas
+        {
+            get
+            {
+                return m_ViewportCanvas != null;
             }
         }
         #endregion Properties
@@ -128,10 +185,26 @@
         {
             this.ViewportCanvas = obj;
         }
+        private void ReleaseViewportCanvasExecute(IViewportCanvasBase obj)
+        {
+            // Ignores a canvas that has already been replaced, so a late release from an old
+            // view cannot clear the canvas of the new one.
+            if (obj != null && ReferenceEquals(obj, this.ViewportCanvas))
+            {
+                this.ViewportCanvas = null;
+            }
+        }
         private void LoadedCommandExecute()
         {
+            this.IsLoaded = true;
             // Does nothing when no handler is attached.
             Loaded?.Invoke(this, null);
+        }
+        private void UnloadedCommandExecute()
+        {
+            this.IsLoaded = false;
+            // Does nothing when no handler is attached.
+            Unloaded?.Invoke(this, null);
         }
         #endregion Methods
     }
